The moments at which George, mama and papa appear after a payment are hardcoded, so every payment panel has the same pacing and changing it means changing code for all of them. Let each panel set its own three delays in the inspector, keeping today's 0.7, 1 and 1.3 seconds as defaults so existing prefabs behave as before. Whatever delays are chosen, nobody may be lost: once the family has started to appear, all three must be on screen when the panel closes, even after a slow frame. A panel closed without that sequence must still leave the family alone.

ActivateFamily adds up Time.deltaTime in the time field and switches on George, HippoMama and HippoPapa when it passes 0.7, 1 and 1.3 seconds. Those thresholds are literals in the shared base, and so is the 1.4 second limit on the loop. The money and card panels both derive from this class, so none of them can have a slower or quicker entrance without touching all the others. The values are a matter of presentation, which belongs beside the sprite reference that is already set on the panel.

Replacing the three literals alone is not enough, because the loop limit silently depends on them. Take a papa delay of 1.8: under the present condition the loop stops at 1.4, so his check never passes and he never appears. The limit has to follow from the delays. The three flags GeorgeMove, MamaMove and FatherMove already say exactly what is outstanding, so I let the loop run until all of them are true.

That also closes a small hole that exists with the present numbers. Suppose time is 1.25 at the papa check and the next frame takes 0.2 seconds. The check fails, time becomes 1.45, the loop condition is false, and the coroutine ends without showing HippoPapa. The window between 1.3 and 1.4 is only a tenth of a second, so one slow frame can jump over it. With the flag condition the loop goes round again, 1.45 is greater than 1.3, and he appears one frame late at most.

The other limit is the closing of the panel. The existing comment puts ClosePanel at a 2 second delay, and ClosePanel ends by destroying the game object, which takes the coroutine with it. A delay of 3 seconds would therefore still lose a character. I could cap the delays at 2, but that ties this class to a number its subclasses own, and a delay close to the cap could still lose the race. Making the closing step show whoever is still due is sturdier: a delay of 3 then means the character turns up as the panel goes away.

ClosePanel must not do this unconditionally. Nothing in it says that ActivateFamily ran first, and a subclass could probably close a panel without it, in which case the family stays as it is today. So I record that the sequence has begun, and set that mark inside the iterator body. The placement matters: ClosePanel calls StopCoroutine with a fresh ActivateFamily() enumerator, and creating an enumerator does not execute its body, so that call cannot set the mark by accident. I leave the StopCoroutine line itself alone, since once all flags are true a loop that is still alive has nothing more to show.

Both the loop and the closing step need the same three checks, so I move them into one private method that takes the moment to compare against. The loop passes time, and ClosePanel passes Mathf.Infinity, which is greater than any delay the inspector can hold. The flags keep each character from being switched on twice, and the order stays George, mama, papa when several are due together. A separate catch-up block in ClosePanel would repeat the same three bodies and could drift from the loop.

The delays are private serialized fields with 0.7, 1 and 1.3 as initial values. The card terminal is instantiated from a prefab, and a prefab saved without these fields takes the initial values, so no asset needs attention. I give them a range of 0 to 5 in the inspector. Negative values would make the first check pass before any time has elapsed, possibly before the characters have been fetched. Zero is safe there, because the comparison stays strict: 0 > 0 is false, and George shows on the next pass instead.

One timing detail shifts. With default delays the coroutine finishes once papa is shown, just after 1.3 seconds, instead of running on to 1.4. A subclass that yields on ActivateFamily would resume slightly sooner; the comment suggests closing runs on its own delay, so this probably affects nobody, but it should be checked. The time field is still never reset, so each instance shows the family once.

A play mode test should pin four things: default delays give the present moments, a frame that jumps from 1.25 to 1.45 still shows HippoPapa, a papa delay of 3 has him active after ClosePanel at 2 seconds, and ClosePanel without ActivateFamily leaves all three untouched. The class comments quote the fixed times and describe what closing does, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shared base for payment panels. Awake sets the panel colour and hides the object, so it shows
  * only when activated; each enable repaints it and fires "DestroyPlane". Start fetches the family
  * characters and hides the dog and interior. After a payment, subclasses run ActivateFamily and
- * then ClosePanel, which restores the scene and destroys the panel.
+ * then ClosePanel, which shows any family member still due, restores the scene and destroys the
+ * panel. The delays of the family are set per panel in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	protected bool GeorgeMove;
 	protected bool MamaMove;
 	protected bool FatherMove;
+	private bool familyStarted;
 
 	public SpriteRenderer sprite;
+
+	// Seconds from the start of ActivateFamily until each character appears.
+	[SerializeField, Range(0f, 5f)] private float georgeDelay = 0.7f;
+	[SerializeField, Range(0f, 5f)] private float mamaDelay = 1f;
+	[SerializeField, Range(0f, 5f)] private float fatherDelay = 1.3f;
 	
 	protected virtual void Awake() {
 		col = HexColorSetter.HexToColor ("FFCC99FF");
@@ -44,30 +51,41 @@
 	}
 
 	/// <summary>
-	/// time is never reset, so each instance shows the characters once: George after 0.7 s, mama
-	/// after 1 s, papa after 1.3 s. The loop ends at 1.4 s, before ClosePanel's 2 s delay.
+	/// time is never reset, so each instance shows the characters once, each after its own delay.
+	/// The loop runs until all three are shown; ClosePanel shows at once whoever is still due.
 	/// </summary>
 	protected IEnumerator ActivateFamily() {
-		while(time < 1.4f) {
-			if(time > 0.7f && !GeorgeMove) {
-				George.gameObject.SetActive(true);
-				GeorgeMove = !GeorgeMove;
-			}
-			if(time > 1f && !MamaMove) {
-				HippoMama.gameObject.SetActive(true);
-				MamaMove = !MamaMove;
-			}
-			if(time > 1.3f && !FatherMove) {
-				HippoPapa.gameObject.SetActive(true);
-				FatherMove = !FatherMove;
-			}
+		familyStarted = true;
+		while(!GeorgeMove || !MamaMove || !FatherMove) {
+			ShowArrived(time);
 			time += Time.deltaTime;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Shows every character whose delay is over at the given moment and who is not shown yet.
+	/// </summary>
+	private void ShowArrived(float moment) {
+		if(moment > georgeDelay && !GeorgeMove) {
+			George.gameObject.SetActive(true);
+			GeorgeMove = !GeorgeMove;
+		}
+		if(moment > mamaDelay && !MamaMove) {
+			HippoMama.gameObject.SetActive(true);
+			MamaMove = !MamaMove;
+		}
+		if(moment > fatherDelay && !FatherMove) {
+			HippoPapa.gameObject.SetActive(true);
+			FatherMove = !FatherMove;
+		}
+	}
+
 	protected void ClosePanel(){
 		StopCoroutine(ActivateFamily());
+		if(familyStarted) {
+			ShowArrived(Mathf.Infinity);
+		}
 		manager.TriggerEvent("DogChangeStatus",true);
 		manager.TriggerEvent("InteriorChangeStatus",true);
 		Peppa.gameObject.SetActive(true);
